The settings screen's two sub-windows, display settings and input settings, are tracked badly. Whether a sub-window is open reflects only the last call, not what is on screen. Backing out of a sub-window plays the close sound twice. Focus always jumps to the back button instead of the button that opened the sub-window, which is awkward with a gamepad.

Sub-window state should follow what is actually shown, with at most one sub-window open at a time. Closing should happen once: one sound, focus returned to the opening button. Closing when nothing is open should do nothing.

The settings window owns two sub-windows, `displaySettingsWindow` and `inputSettingsWindow`, each opened by its own button after a three-frame delay. Both go through `SetWindow(GameObject, bool)`. That method writes `IsAnyWindowOpened = isOpened`, flips `backGround` to the opposite state, and sets the window active or inactive. When closing, it also selects the back button and plays `WindowCloseSound`. Its own comment admits the flag reflects the last call only and does not track the two sub-windows separately.

The flag matters to the rest of the program. The presenter reads `IsAnyWindowOpened` to decide whether a back press closes a sub-window or the whole settings window, and it calls `window.SetWindow(false)`. That parameterless overload simply calls the two-argument version for the display window and then the input window. Its summary already says that with false the close steps run twice.

Take the common case: the player opens display settings and presses back. Under the present lines `SetWindow(false)` first closes the display window. The flag goes false, the background comes back, the back button gets focus and the close sound plays. Then it does the same for the input window, which was never open. The sound plays a second time and focus is set to the back button a second time. The player hears a doubled click and lands on the back button instead of the button they came from.

`Close()` has a related shape. It checks `activeInHierarchy` on each sub-window, closes at most one of them, and comments that this reselects the back button. It works, but it repeats the knowledge of which sub-window is open rather than asking one source of truth.

The cause is that the class never remembers which sub-window is open. It only stores a boolean that each call overwrites. I will keep a private `openedSubWindow` reference, null when none is shown, and derive `IsAnyWindowOpened` from it as an expression-bodied getter. Callers only ever read the property, so dropping the private setter stays compatible. Every reader then gets an answer that matches what is on screen.

I considered keeping the boolean and just making the parameterless overload skip windows that are not `activeInHierarchy`. That fixes the double sound. But the flag would still be wrong after any sequence that opens one window and closes the other, and focus restoration would have no idea which button to return to. Tracking the reference solves both and gives `Close()` and `Apply()` one state to consult.

`SetWindow(GameObject, bool)` keeps its signature, because the button subscriptions and possibly other code call it. It dispatches to two private helpers. Opening does nothing if that window is already the open one. Otherwise it quietly hides any other open sub-window, without a sound or focus change since it is being replaced, records the new window, hides the background and shows the window.

Closing does the full close only if the window passed in is the one recorded as open. In that case it clears the reference, hides the window, shows the background, restores focus and plays the close sound once. If the window is not the open one, it just makes sure that window is inactive and returns. The same is true for the parameterless overload with false when nothing is open. That is the behaviour change callers would notice, so the task states it. The presenter only calls `SetWindow(false)` when `IsAnyWindowOpened` is true, so it should be unaffected.

Focus goes back to the opening button. For the display window that is `displaySettingsButton`, for the input window `inputSettingsButton`, and for anything else the existing `SelectionFirstElement()`. With a gamepad, returning to the row the player left is what they expect, and the back button still stays the starting point when the whole window opens, because `Open()` calls `SelectionFirstElement()` unchanged.

The parameterless `SetWindow(bool)` with false now closes whichever sub-window is recorded, once. With true the old behaviour activated both sub-windows on top of each other, which cannot be meant. Since only one sub-window may be shown, true now opens the display settings window, and the summary comment says so. I found no caller passing true, so this mostly documents intent.

`Close()` becomes a single check: if a sub-window is recorded, close it through `SetWindow`, then `base.Close()` and the settings snapshot as before. I rewrite its comment, because focus now goes to the opener button rather than the back button. That hardly matters here, since the whole window closes right after and `Open()` reselects the back button next time.

In `Apply()` the input-window branch tests `inputSettingsWindow.activeInHierarchy`. I switch it to compare against `openedSubWindow` so every decision reads the same state. While the settings window is active the two agree. I keep the existing comment and add one line explaining the check.

There is one edge case at startup. If a sub-window is left active in the scene, the new reference would start null while the window is visible. In `Awake` I therefore adopt whichever sub-window is `activeSelf`, preferring the display one. If the display one is adopted I hide the input one, and I set `backGround` to match. I use `activeSelf` because `activeInHierarchy` depends on parents during `Awake`. A remaining risk is code outside this class that deactivates a sub-window directly, which would leave the reference stale. The input sub-window reports back through `OnBack` and so goes through the presenter, and the display one probably does too, but that still has to be checked.

A test should pin down a few sequences. Open display settings, then call `SetWindow(false)`: the close sound plays exactly once, `IsAnyWindowOpened` is false, the background is active and the selected object is `displaySettingsButton`. Call `SetWindow(false)` again: nothing plays and selection is untouched. Open input settings, then open display settings: only the display window is active and the flag stays true. `Close()` with the input window open: it is hidden, the sound plays once, and then the base close runs.

@@ -25,7 +25,10 @@
     public Subject<string> OnGamepadChanged = new Subject<string>();
     public Subject<bool> OnAutoAimToggle = new Subject<bool>();
     public Subject<Unit> OnBack = new Subject<Unit>();
-    public bool IsAnyWindowOpened { get; private set; }
+    /// <summary>
+    /// True while the display or the input settings sub-window is shown.
+    /// </summary>
+    public bool IsAnyWindowOpened => openedSubWindow != null;
 
     [SerializeField]
     private GameObject backGround;
@@ -64,6 +67,9 @@
     private DeviceManager deviceManager;
 
     private float soundsVolumeModifier = 10f;
+
+    // The sub-window currently shown over the main settings, or null when none is.
+    private GameObject openedSubWindow;
 
     protected override FmodAudioData WindowOpenSound => null;
 
@@ -81,6 +87,20 @@
         musicSlider.value = Mathf.Lerp(0f, musicSlider.maxValue,
             SettingsManager.Instance.MusicVolume.Value);
         autoAimToggle.isOn = SettingsManager.Instance.IsAutoAim.Value;
+
+        // A sub-window left active in the scene counts as opened, so the tracked state starts in
+        // line with what is on screen. Only one of them may stay shown.
+        if (displaySettingsWindow.activeSelf)
+        {
+            openedSubWindow = displaySettingsWindow;
+            inputSettingsWindow.SetActive(false);
+        }
+        else if (inputSettingsWindow.activeSelf)
+        {
+            openedSubWindow = inputSettingsWindow;
+        }
+
+        backGround.SetActive(openedSubWindow == null);
 
         // The slider values are set before subscribing, so the current value is pushed through
         // once on subscribe. That fills the label and resends the stored volume.
@@ -139,17 +159,11 @@
 
     public override void Close()
     {
-
-
-        // Only one sub-window is closed, and that also reselects the back button and plays the
-        // close sound before the window itself closes.
-        if (displaySettingsWindow.activeInHierarchy)
-        {
-            SetWindow(displaySettingsWindow, false);
-        }
-        else if (inputSettingsWindow.activeInHierarchy)
-        {
-            SetWindow(inputSettingsWindow, false);
+        // The open sub-window, if any, is closed first. That also returns focus to the button that
+        // opened it and plays the close sound once before the window itself closes.
+        if (openedSubWindow != null)
+        {
+            SetWindow(openedSubWindow, false);
         }
         
         base.Close();
@@ -159,25 +173,83 @@
 
     public void SetWindow(GameObject window, bool isOpened)
     {
-        // This reflects the last call only. It does not track the two sub-windows separately.
-        IsAnyWindowOpened = isOpened;
-        backGround.SetActive(!isOpened);
-        window.SetActive(isOpened);
-        
-        if (!isOpened)
-        {
-            SelectionFirstElement();
-            audioManager.Play(WindowCloseSound);
+        if (isOpened)
+        {
+            OpenSubWindow(window);
+        }
+        else
+        {
+            CloseSubWindow(window);
         }
     }
 
     /// <summary>
-    /// This applies the state to both sub-windows in turn, so with false the close steps run twice.
+    /// With false this closes whichever sub-window is open, once, and does nothing when none is.
+    /// With true it opens the display settings sub-window, since only one is shown at a time.
     /// </summary>
     public void SetWindow(bool isOpened)
     {
-        SetWindow(displaySettingsWindow, isOpened);
-        SetWindow(inputSettingsWindow, isOpened);
+        if (isOpened)
+        {
+            SetWindow(displaySettingsWindow, true);
+        }
+        else if (openedSubWindow != null)
+        {
+            SetWindow(openedSubWindow, false);
+        }
+    }
+
+    private void OpenSubWindow(GameObject window)
+    {
+        if (openedSubWindow == window)
+        {
+            return;
+        }
+
+        // Only one sub-window is shown at a time. The one being replaced is hidden quietly.
+        if (openedSubWindow != null)
+        {
+            openedSubWindow.SetActive(false);
+        }
+
+        openedSubWindow = window;
+        backGround.SetActive(false);
+        window.SetActive(true);
+    }
+
+    private void CloseSubWindow(GameObject window)
+    {
+        // A sub-window that is not the open one is only hidden, so the focus change and the close
+        // sound happen once per sub-window that was actually open.
+        if (openedSubWindow != window)
+        {
+            window.SetActive(false);
+            return;
+        }
+
+        openedSubWindow = null;
+        window.SetActive(false);
+        backGround.SetActive(true);
+
+        SelectOpenerOf(window);
+        audioManager.Play(WindowCloseSound);
+    }
+
+    // Focus returns to the button that opened the sub-window, or to the back button otherwise.
+    private void SelectOpenerOf(GameObject window)
+    {
+        if (window == displaySettingsWindow)
+        {
+            EventSystem.current.SetSelectedGameObject(displaySettingsButton.gameObject);
+        }
+        else if (window == inputSettingsWindow)
+        {
+            EventSystem.current.SetSelectedGameObject(inputSettingsButton.gameObject);
+        }
+        else
+        {
+            SelectionFirstElement();
+        }
     }
 
     public override void Apply()
@@ -190,7 +262,8 @@
 
         // Inside the input settings window the focused button is clicked without base.Apply, and
         // toggles are ignored.
-        if (inputSettingsWindow.activeInHierarchy)
+        // The tracked sub-window decides this, the same state the back handling relies on.
+        if (openedSubWindow == inputSettingsWindow)
         {
             EventSystem.current.currentSelectedGameObject.TryGetComponent<Button>(out var button);
             if (button != null)
